The geometry tests fix each convention with too few values. Azimuth and elevation are checked for a single point in front of the instrument. The angle transform is checked along one axis for one set of angles, and the display frame is checked directly only along display x. The plane fit is checked only on points that lie exactly on a plane on the +Z side. A sign slip, a swapped axis or a wrong quadrant could pass. Please cover points behind and beside the instrument, all three axes, and scattered points on either side. Every existing check must stay.

These tests exist to pin down conventions, and a convention is mostly a matter of signs, axis order and quadrants. One sample is weak evidence for any of those, because several wrong rules can agree on it. I want samples that separate the right rule from its plausible neighbours, with expected values still written out by hand.

The azimuth test builds its point from (1, 2, 3) and expects an azimuth of Math.Atan2(-1.0, 3.0). The z coordinate is positive, so a single-argument arctangent of -x/z gives exactly the same number and passes. For (1, -2, -3) the two rules part: the two-argument form gives about -2.82 radians, while the single-argument one gives about 0.32, which is a point in front of the instrument. Today nothing in that test tells the two apart.

So I turn that test into a theory over four points, keeping (1, 2, 3) as the first row. The others flip the sign of x, then of y and z, then of all three. Every row uses the magnitudes 1, 2 and 3, so the range stays the square root of 14 and the horizontal distance stays the square root of 10. The expected azimuth becomes Math.Atan2(-x, z) and the elevation Math.Atan2(y, Math.Sqrt(10.0)), which for the first row are the very values checked now. The Cartesian checks compare with x, y and z directly.

One assumption sits in the rows behind the instrument: that azimuth is reported between minus pi and pi. The present expectation is already a negative angle, so a range of zero to two pi is ruled out, and the two-argument form is the natural reading of the axis formulas in the comment. The type itself probably does just that, but it is worth confirming when the tests are first run. I keep all rows away from an azimuth of exactly pi, where rounding could decide the sign.

While its angles are nonzero, the transform test sends only (1, 0, 0) through Multiply. That pins the first column of R plus the origin and says nothing direct about the other two columns. Reading the angles back helps less than it seems, since Alpha, Beta and Gamma could simply be remembered from the constructor, whatever Multiply does with them. A mistake in the second or third column is therefore free to pass while all three angles are nonzero.

The comment in that test already says R is the transpose of Rz(g) Ry(b) Rx(a), so the missing columns are the second and third rows of that product. The second is (cos b sin g, sin a sin b sin g + cos a cos g, cos a sin b sin g - sin a cos g), and the third is (-sin b, cos b sin a, cos b cos a). With the present angles 0.3, -0.4 and 1.1 and the origin (1, 2, 3), the point (0, 1, 0) should land near (1.8209, 2.3308, 2.5344), and (0, 0, 1) near (1.3894, 2.2722, 3.8799). I write the trigonometric forms in the test, not these decimals, so a reader can check them against the matrix.

I also run the transform test with a second set of angles, -0.7, 0.9 and -1.2, which reverses the sign of each one. The first set stays as it is. I keep the new angles within a quarter turn on purpose: beyond that, the same rotation can be described by a different triple, and an extraction from the matrix may rightly return the other one. That would be a question about the range of the angles, which is not what this test is about.

In the display test the direct check converts (1, 0, 0) millimetres and gets (1, -0.001, 0) metres. The y and z inputs are zero, so any scale on those axes gives the same answer. The round trip that follows does not close the gap, because an error made one way and undone the other way cancels. Scaling display z by 100 instead of 1000 in both directions satisfies every point check there.

With the quarter turn about z, display x runs along minus instrument y and display y along instrument x. So (2, 3, 4) millimetres must lie at (1.003, -0.002, 0.004) metres. The three values differ, so a swap or a wrong scale on any axis shows. I check the reverse direction on its own as well: that instrument point must read (2, 3, 4). The reverse uses nine decimals, as the existing round trip does, because the result is multiplied by a thousand after the origin is subtracted. I leave the vector conversion alone, since the test gives no ground for what a vector looks like in user units.

For the plane fit I add a separate theory and leave the present test untouched. When points sit exactly on a plane, a routine that takes the normal from just three of them gives the same answer as a true least-squares fit. And when the plane is always on the +Z side, a normal that always points toward -Z looks the same as one that faces the origin.

The new points are the corners of a four by two rectangle centred on the z axis, with one diagonal pair raised by 0.1 and the other lowered by 0.1. The offsets cancel along x and along y, so the best plane is flat at the mean height whether distance is measured vertically or at right angles to the plane. That gives a closed form with no tolerance to argue about. Any three of these corners define a tilted plane, so a shortcut fails. At height 5 the normal should be (0, 0, -1), at height -5 it should be (0, 0, 1), and the centroid is (0, 0, 5) or (0, 0, -5).

Alternatives I considered were random points, or comparing against a second implementation inside the tests. Random input would make failures hard to read, and a second implementation could share the same misunderstanding. Fixed rows with written-out expectations fit the way these tests already work, and xunit names the failing row.

Several of the added checks compare all three coordinates of an AsiPoint3D, so I introduce one small private helper for that and use it only in the new checks. The existing assertions keep their form and their precision. The comment at the top of the file should also say why the points are spread as they are, so that nobody later trims them back as repetition. If one of the new rows fails, that points to a convention that was never really fixed, and it should be settled in the geometry type before anyone bends the expectation.

@@ -2,9 +2,10 @@
  * Pins down the conventions of the geometry types: how azimuth, elevation and range map to
  * Cartesian axes, the translation and angle order of AsiABGTransformationMatrix, the unit
  * conversions of DisplayFormat, and which way the least-squares plane normal points. Each test
- * uses hand-picked values whose expected results are written out in closed form. The DisplayFormat
- * test changes the shared singleton's coordinate system and restores it in finally, so later tests
- * see the old frame.
+ * uses hand-picked values whose expected results are written out in closed form. The points lie on
+ * both sides of the instrument and along all three axes, so that a wrong sign, a wrong quadrant or
+ * two swapped axes cannot hide behind a single value. The DisplayFormat test changes the shared
+ * singleton's coordinate system and restores it in finally, so later tests see the old frame.
  */
 using System;
 using ArcSecond.Gemini.MathLibCS;
@@ -17,31 +18,46 @@
     {
         const double Tol = 1e-12;
 
-        [Fact]
-        public void AzElRangeVectorConvertsPointAndDirectionBothWays()
+        // Compares all three coordinates, rounded to the given number of decimals.
+        static void AssertPoint(double x, double y, double z, AsiPoint3D actual, int digits)
         {
-            AsiPoint3D pt = new AsiPoint3D(1.0, 2.0, 3.0);
+            Assert.Equal(x, actual.X, digits);
+            Assert.Equal(y, actual.Y, digits);
+            Assert.Equal(z, actual.Z, digits);
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0)]
+        [InlineData(-1.0, 2.0, 3.0)]
+        [InlineData(1.0, -2.0, -3.0)]
+        [InlineData(-1.0, -2.0, -3.0)]
+        public void AzElRangeVectorConvertsPointAndDirectionBothWays(double x, double y, double z)
+        {
+            AsiPoint3D pt = new AsiPoint3D(x, y, z);
             AsiVector3D vec = new AsiVector3D(0.5, -0.25, 2.0);
 
             AzElRangeVector aerv = new AzElRangeVector(pt, vec);
 
             // x = -R cosEl sinAz, y = R sinEl, z = R cosEl cosAz
             Assert.Equal(Math.Sqrt(14.0), aerv.Point.Range, 12);
-            Assert.Equal(Math.Atan2(-1.0, 3.0), aerv.Point.Az, 12);
-            Assert.Equal(Math.Atan2(2.0, Math.Sqrt(10.0)), aerv.Point.El, 12);
-            Assert.Equal(1.0, aerv.XYZ.X, 12);
-            Assert.Equal(2.0, aerv.XYZ.Y, 12);
-            Assert.Equal(3.0, aerv.XYZ.Z, 12);
+            // Every row has |x| = 1, |y| = 2 and |z| = 3, so range and horizontal distance are
+            // the same throughout. Rows with z < 0 lie behind the instrument.
+            Assert.Equal(Math.Atan2(-x, z), aerv.Point.Az, 12);
+            Assert.Equal(Math.Atan2(y, Math.Sqrt(10.0)), aerv.Point.El, 12);
+            Assert.Equal(x, aerv.XYZ.X, 12);
+            Assert.Equal(y, aerv.XYZ.Y, 12);
+            Assert.Equal(z, aerv.XYZ.Z, 12);
             // the direction keeps its length
             Assert.Equal(0.5, aerv.IJK.I, 12);
             Assert.Equal(-0.25, aerv.IJK.J, 12);
             Assert.Equal(2.0, aerv.IJK.K, 12);
         }
 
-        [Fact]
-        public void AbgTransformRotatesTranslatesAndGivesItsAnglesBack()
+        [Theory]
+        [InlineData(0.3, -0.4, 1.1)]
+        [InlineData(-0.7, 0.9, -1.2)]
+        public void AbgTransformRotatesTranslatesAndGivesItsAnglesBack(double a, double b, double g)
         {
-            double a = 0.3, b = -0.4, g = 1.1;
             AsiABGTransformationMatrix tr = new AsiABGTransformationMatrix(1.0, 2.0, 3.0, a, b, g);
 
             // R = (Rz(g) Ry(b) Rx(a))^T; first row (cb cg, cb sg, -sb)
@@ -51,6 +67,18 @@
             Assert.Equal(Math.Cos(b) * Math.Cos(g) + 1.0, p.X, 12);
             Assert.Equal(Math.Sin(a) * Math.Sin(b) * Math.Cos(g) - Math.Cos(a) * Math.Sin(g) + 2.0, p.Y, 12);
             Assert.Equal(Math.Cos(a) * Math.Sin(b) * Math.Cos(g) + Math.Sin(a) * Math.Sin(g) + 3.0, p.Z, 12);
+
+            // (0, 1, 0) gives the second row of Rz(g) Ry(b) Rx(a) plus the origin.
+            p = tr.Multiply(new AsiPoint3D(0.0, 1.0, 0.0));
+            AssertPoint(
+                Math.Cos(b) * Math.Sin(g) + 1.0,
+                Math.Sin(a) * Math.Sin(b) * Math.Sin(g) + Math.Cos(a) * Math.Cos(g) + 2.0,
+                Math.Cos(a) * Math.Sin(b) * Math.Sin(g) - Math.Sin(a) * Math.Cos(g) + 3.0,
+                p, 12);
+
+            // (0, 0, 1) gives the third row, (-sb, cb sa, cb ca), plus the origin.
+            p = tr.Multiply(new AsiPoint3D(0.0, 0.0, 1.0));
+            AssertPoint(-Math.Sin(b) + 1.0, Math.Cos(b) * Math.Sin(a) + 2.0, Math.Cos(b) * Math.Cos(a) + 3.0, p, 12);
 
             Assert.Equal(a, tr.Matrix.Alpha, 12);
             Assert.Equal(b, tr.Matrix.Beta, 12);
@@ -79,6 +107,13 @@
                 Assert.Equal(1.0, inst.X, 12);
                 Assert.Equal(-0.001, inst.Y, 12);
                 Assert.Equal(0.0, inst.Z, 12);
+
+                // Display x runs along -y and display y along x, so (2, 3, 4) mm lies at
+                // (1.003, -0.002, 0.004) m. Each direction is checked on its own, because errors
+                // that cancel would survive a round trip.
+                inst = df.UserUnitsToPointUnits(new AsiPoint3D(2.0, 3.0, 4.0));
+                AssertPoint(1.003, -0.002, 0.004, inst, 12);
+                AssertPoint(2.0, 3.0, 4.0, df.PointUnitsToUserUnits(new AsiPoint3D(1.003, -0.002, 0.004)), 9);
 
                 // An arbitrary instrument point taken to user units and back must come out
                 // unchanged.
@@ -127,5 +162,32 @@
             Assert.Equal(0.75, plane.Point.Y, 12);
             Assert.Equal(0.5 * 0.5 + 0.2 * 0.75 + 3.0, plane.Point.Z, 12);
         }
+
+        // The points of the test above lie exactly on a plane on the +Z side. These scatter about
+        // their plane, and the plane lies on either side of the instrument.
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(-5.0)]
+        public void PlaneLsqAveragesScatterAndFacesTheInstrumentFromEitherSide(double height)
+        {
+            AsiPoint3DCollection pts = new AsiPoint3DCollection();
+            double[,] xy = { { 2, 1 }, { -2, -1 }, { 2, -1 }, { -2, 1 } };
+            for (int i = 0; i < xy.GetLength(0); i++)
+            {
+                double x = xy[i, 0], y = xy[i, 1];
+                // One diagonal pair lies 0.1 above the plane, the other 0.1 below. The offsets
+                // cancel along x and y, so the best plane is flat.
+                pts.Add(new AsiPoint3D(x, y, height + 0.1 * Math.Sign(x * y)));
+            }
+
+            AsiPlane plane = AsiPlane.LSQ(pts);
+
+            Assert.Equal(0.0, plane.Vector.I, 9);
+            Assert.Equal(0.0, plane.Vector.J, 9);
+            Assert.Equal(-1.0 * Math.Sign(height), plane.Vector.K, 9);
+            Assert.Equal(0.0, plane.Point.X, 12);
+            Assert.Equal(0.0, plane.Point.Y, 12);
+            Assert.Equal(height, plane.Point.Z, 12);
+        }
     }
 }
